Aligning a branch of ducts can leave the ductwork broken, because fittings are deleted that are never put back. Aligning to an edge line removes the fitting whatever meets there, yet only a two-duct junction is joined again, so tees, crosses and fittings with a single duct are simply lost. Aligning to a height does the same when more than four ducts meet, or when the alignment mode is not 1, 2 or 3. A fitting should be removed only if its ducts are joined again, three- and four-duct junctions should be rebuilt in edge alignment too, and an unknown mode should change nothing.

Both overloads of DuctBranchAlignment work destructively. For each collected node they fetch the surrounding ducts into previewDucts, delete the fitting through DeleteElementWithFittings, move the ducts and then try to join them again. Deleting comes first, so it is only safe if the joining step at the end covers every case that the deleting step lets through. Today those two decisions are written separately, with different conditions, and they do not agree. Wherever they disagree, the user loses a fitting and gets nothing in return.

The edge-line overload is the worse of the two. It calls DeleteElementWithFittings with no condition at all, and its own comment says the fitting goes whatever the number of ducts around it. At the end of the node, a new fitting is made only if previewDucts.Count is exactly 2. So a count of 0, 1, 3, 4 or anything higher ends with a hole in the branch. Tees and crosses are ordinary parts of a duct branch, which makes this more than a corner case.

The height overload is closer to right. It deletes when the count is at least 2, and then handles counts of 2, 3 and 4 under each of the three models. Two gaps remain. A junction with five or more ducts passes the lower bound, is deleted, and matches none of the rebuilding conditions. And a model outside 1 to 3 skips all three blocks after the deletion has already happened, which the existing comment openly admits.

Take an edge alignment across a tee where three ducts meet. Under the present lines the tee is deleted, the ducts are handled, the check for a count of 2 is false, and the node ends with three loose duct ends. Under the new lines the count of 3 is accepted for deletion, and the same count then leads to CreateTeeFittings, which receives the ducts, the connectors list and the node. Every fitting that goes now has a matching attempt to replace it.

Now take the height overload with a model of 0 and a fitting between two ducts. At present the count of 2 satisfies the lower bound, the fitting is deleted, none of the three model blocks runs, and the ducts stay where they were with a gap between them. With the new lines the method returns before the search is even started, so nothing in the document changes. Returning quietly suits a void method that already ignored such values when it came to moving ducts, and I prefer that to introducing a new exception.

The real cause is that the rule for what can be rebuilt lives in several copies, so I want it stated once. CanRebuildJunction answers whether a list of ducts can be joined again, which means two to four of them. RebuildJunction does the joining: two ducts go to CreateFittingBetweenDucts, three or four go to CreateTeeFittings. They sit next to each other, and a comment on the second ties its counts to the first, so whoever adds a five-way junction later sees both halves of the contract.

I considered only adding the missing tee and cross conditions to the edge overload. That would close the most visible gap, but it would leave a fourth copy of the same conditions beside the three that the height overload already repeats word for word under each model. That kind of repetition lets the two overloads drift apart. Routing both through one pair of methods costs little and makes the same disagreement hard to bring back.

The opposite approach, leaving tees and crosses untouched in edge alignment because they are not rebuilt today, is also possible. I reject it because ducts that are shifted sideways while still attached to an old tee would probably drag it along or strain the connection, and the height overload already settles that such junctions are deleted and made anew. The edge overload also has a connectors list to hand over at that point, probably filled in the same way as its counterpart, so the rebuilding call has all its arguments ready.

With the model known to be 1, 2 or 3, the three blocks in the height overload shrink to choosing DuctAlignmentTop, DuctAlignmentMiddle or DuctAlignmentBottom, followed by a single call to RebuildJunction. For counts of 2, 3 and 4 this makes the same calls with the same arguments in the same order as before: align first, then CreateFittingBetweenDucts with itemPosition, or CreateTeeFittings with the ducts, the points and the node. The callers I know of pass 1, 2 or 3 to this overload, so the early return takes nothing away from them.

A fitting with five or more ducts now stays in place in the height overload, while its ducts are still given the requested height. That is how a fitting with fewer than two ducts is already treated there, so I am extending an existing choice and not making a new one. Revit may then pull the attached fitting along with the ducts. This is not ideal for such a large junction, but a connected junction at a debatable position is easier to correct by hand than a missing one.

For the edge overload the same rule means that a fitting with zero or one duct around it survives. An elbow whose other side is open, or leads to a piece of equipment, is a realistic example: the count is 1, today the elbow disappears, and afterwards it remains. The rest of the node is still processed, and RebuildJunction does nothing for that count, so no attempt is made to join a lone duct to something that is not there.

I also want the edge overload to regenerate the document once a node is finished. The height overload does this already, and its comment gives the reason: the connector lookups for the next node have to see the new geometry and connections. Once tees and crosses are created here as well, neighbouring nodes depend on each other's new fittings more often, so leaving that step out would be a trap. The price is one extra regeneration per node, which is small next to deleting and creating fittings.

What remains to be checked is how CreateTeeFittings copes with a sideways move. After a height change the recorded points are off only vertically, whereas after an edge alignment they may be off horizontally by the distance a duct was shifted. If the points mainly serve to pick the nearer end of each duct, as is probable, a modest shift does no harm. A very short duct with a large shift is the case I would try first in a real model.

A test in a sample model should pin down the counts around the bounds. For edge alignment, one duct should keep the fitting, while two, three and four ducts should each end with connected duct ends. For height alignment, the results for two to four ducts under models 1, 2 and 3 should match today's, five ducts should keep their fitting, and models 0 and 4 should leave the document exactly as it was. The comments that describe the old behaviour, including the summary at the top, have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Aligns a branch of ducts and then rebuilds the fittings between them. A branch search starts
  * from a chosen duct and returns a tree of nodes, and the fittings in that tree that need rework
- * are collected into a list. For each collected fitting, the fitting and the duct fittings
- * attached to it are deleted. The ducts that met there are moved, either to a top, centre or
+ * are collected into a list. For each collected fitting where two to four ducts meet, the fitting
+ * and the duct fittings attached to it are deleted; any other fitting stays in place, because it
+ * could not be rebuilt. The ducts around it are moved, either to a top, centre or
  * bottom height or to an edge line. The ducts are then joined again with new fittings, and the
  * model is regenerated before the next fitting is handled. Every offset change runs inside a
  * SubTransaction, so callers must already have a Transaction open on the document.
@@ -392,8 +393,9 @@
             //先找出skl上面主体
             Document doc = ductStart.Document;
             // model picks the rule for high: 1 aligns tops, 2 centres and 3 bottoms. With any
-            // other value nothing is aligned or reconnected, but fittings that have two or more
-            // ducts around them are still deleted.
+            // other value nothing could be aligned or rebuilt, so the document is left untouched.
+            if (model < 1 || model > 3)
+                return;
             List<Mechanical.Duct> ducts = new List<Mechanical.Duct>();
             // SearchBranch builds an ElementNode tree from ductStart, and CollectAlignmentNodes
             // flattens the fittings in that tree that need rework.
@@ -422,8 +424,8 @@
                 //根据中心点位置去相交线定位
                 XYZ itemPosition = (itemConnectorKey2.Location as LocationPoint).Point;
                 List<Mechanical.Duct> previewDucts = GetNeedAlignmentDucts(itemConnectorKey2);
-                // A fitting with fewer than two ducts around it is left in place.
-                if (previewDucts.Count >=2) 
+                // A fitting whose ducts could not be joined again afterwards is left in place.
+                if (CanRebuildJunction(previewDucts))
                     DeleteElementWithFittings(doc, itemConnectorKey2);
                 //获取需要删除的三通
                 //处理完连接件
@@ -449,39 +451,15 @@
                         }
                     }
                 }
-                // Ducts are moved first and reconnected second. Two ducts get a transition or an
-                // elbow at the old fitting point, and three or four ducts are passed to
-                // CreateTeeFittings with the recorded end points and the node.
+                // Ducts are moved first and reconnected second, whichever height rule applies.
+                // The recorded end points still hold the positions from before the move.
                 if (model == 1)
-                {
                     DuctAlignmentTop(high, previewDucts);
-                    if (previewDucts.Count == 2)
-                        CreateFittingBetweenDucts(previewDucts, itemPosition);
-                    if (previewDucts.Count == 3)
-                        CreateTeeFittings(previewDucts, connectors, itemConnectorKey);
-                    if (previewDucts.Count == 4)
-                        CreateTeeFittings(previewDucts, connectors, itemConnectorKey);
-                }
-                if (model == 2) 
-                {
+                if (model == 2)
                     DuctAlignmentMiddle(high, previewDucts);
-                    if (previewDucts.Count == 2)
-                        CreateFittingBetweenDucts(previewDucts, itemPosition);
-                    if (previewDucts.Count == 3)
-                        CreateTeeFittings(previewDucts, connectors, itemConnectorKey);
-                    if (previewDucts.Count == 4)
-                        CreateTeeFittings(previewDucts, connectors, itemConnectorKey);
-                }
-                if (model == 3) 
-                {
+                if (model == 3)
                     DuctAlignmentBottom(high, previewDucts);
-                    if (previewDucts.Count == 2)
-                        CreateFittingBetweenDucts(previewDucts, itemPosition);
-                    if (previewDucts.Count == 3)
-                        CreateTeeFittings(previewDucts, connectors, itemConnectorKey);
-                    if (previewDucts.Count == 4)
-                        CreateTeeFittings(previewDucts, connectors, itemConnectorKey);
-                }
+                RebuildJunction(previewDucts, connectors, itemConnectorKey, itemPosition);
                 // Regenerating after each node lets the next node's connector lookups see the new
                 // geometry and connections.
                 doc.Regenerate();
@@ -553,6 +531,40 @@
                 }
             }
             return resLis;
+        }
+
+        /// <summary>
+        /// 判断管件删除后其周围的风管能否重新连接
+        /// </summary>
+        /// <param name="ducts"></param>
+        /// <returns></returns>
+        private bool CanRebuildJunction(List<Mechanical.Duct> ducts)
+        {
+            // Only junctions of two, three or four ducts can be rebuilt, so a fitting with any
+            // other number of ducts around it must not be deleted.
+            return ducts.Count >= 2 && ducts.Count <= 4;
+        }
+
+        /// <summary>
+        /// 重新连接已删除管件周围的风管
+        /// </summary>
+        /// <param name="ducts"></param>
+        /// <param name="endPoints"></param>
+        /// <param name="node"></param>
+        /// <param name="position"></param>
+        private void RebuildJunction(List<Mechanical.Duct> ducts, List<XYZ> endPoints, ElementNode node, XYZ position)
+        {
+            // The counts handled here must match CanRebuildJunction. Two ducts get a transition or
+            // an elbow at the old fitting point, and three or four ducts are passed to
+            // CreateTeeFittings with the recorded end points and the node.
+            if (ducts.Count == 2)
+            {
+                CreateFittingBetweenDucts(ducts, position);
+            }
+            else if (ducts.Count == 3 || ducts.Count == 4)
+            {
+                CreateTeeFittings(ducts, endPoints, node);
+            }
         }
 
         /// <summary>
@@ -640,9 +652,10 @@
                 //根据中心点位置去相交线定位
                 XYZ itemPosition = (itemConnectorKey2.Location as LocationPoint).Point;
                 List<Mechanical.Duct> previewDucts = GetNeedAlignmentDucts(itemConnectorKey2);
-                // Unlike the other overload, the fitting is deleted whatever the number of ducts
-                // around it.
-                DeleteElementWithFittings(ductStart.Document, itemConnectorKey2);
+                // As in the other overload, a fitting whose ducts could not be joined again
+                // afterwards is left in place.
+                if (CanRebuildJunction(previewDucts))
+                    DeleteElementWithFittings(ductStart.Document, itemConnectorKey2);
                 //获取需要删除的三通
                 //处理完连接件
                 //连接管道与三通 a地方多了两个连接件
@@ -689,9 +702,11 @@
                         ductStart.Document.Regenerate();
                     }
                 }
-                // In this overload only the two-duct case gets a new fitting.
-                if (previewDucts.Count == 2)
-                    CreateFittingBetweenDucts(previewDucts, itemPosition);
+                // Every junction deleted above is joined again here, tees and crosses included.
+                RebuildJunction(previewDucts, connectors, itemConnectorKey, itemPosition);
+                // Regenerating after each node lets the next node's connector lookups see the new
+                // fittings.
+                ductStart.Document.Regenerate();
             }
         }
         #endregion
